When a batch URL edit saves a record, it stores every column the template names, even if only one of them was rewritten in that record. The rest go back with the value that was read earlier, which is needless writing and can put an old value over one saved in the meantime. Each record should store only the columns that were really rewritten in it, together with the change counter and both update times, which are always stored. Which records count as edited must stay the same, and a template without a URL model must still fail the batch.

TrackURL builds one column list before the parallel loop. It starts with H_Szsours, H_Updatetime and H_Updatetime2, and then takes in everything in aTemplate.URLModel.Coloums. That same list goes to Update for every record that WordEdit reports as changed. The only answer WordEdit gives is a bool, so the caller knows that something in the record was rewritten but not what. It therefore has no choice but to name all the template's columns, including those that kept the value read by GetModelByUUID a moment before.

Take a template with the columns TargetUrl and SubpathUrl33 and a record in which only TargetUrl is rewritten. Under the present lines, Update receives five names: the three fixed ones, TargetUrl and SubpathUrl33. SubpathUrl33 is then probably written back with the value just read, and if another user has saved a new one in between, that value is likely lost, depending on the isolation of the transaction. Under the new lines the record's list holds four names, and SubpathUrl33 is not among them.

The knowledge of what was rewritten sits in WordEdit, so that is where I want it reported. The alternative is to copy the model before the call and compare each column afterwards in TrackURL, but that needs a second mapping from column name to property, which has to be kept in step with the switch. I prefer an optional list parameter, aEditedColumns, which WordEdit fills as it goes. The bool stays, and so does its meaning. Other parts of the class probably call WordEdit with two arguments, and with the null default they compile and behave as before.

The report can stand in a single place, directly after the switch. A case that rewrites its field sets result and leaves by break, so control reaches the line after the switch. A case that leaves its field alone has to leave by continue for this to hold, and that is a rule every case must follow, so I state it in the comment there. The default branch is the exception today: it uses break although nothing was rewritten. It has to become continue, or an unknown name would be reported as edited. Since nothing follows the switch at present, that alone changes no result.

On the TrackURL side the shared list shrinks to the three fixed columns, and each record starts from its own copy, which WordEdit extends. The copy matters because the groups run under Parallel.ForEach: appending to one shared List from several threads is unsafe, and it also lets columns from one record leak into the next. The shared list is only read inside the loop, which is safe.

One effect is easy to miss. Reading aTemplate.URLModel.Coloums before the loop also makes a template without a URLModel fail at once, with the catch block returning Result = false. With that read gone, the null goes straight to WordEdit, whose own catch probably turns it into a false per record, and the batch then ends as a success that did nothing. So I check URLModel explicitly and throw an ArgumentException in the same spot. The outcome for the caller is the same failed result; only the logged exception is more telling than a null reference.

Repeated names need a thought too. If Coloums holds TargetUrl twice, the present list passes it to Update twice, five names in all. The Contains check in WordEdit keeps it to one, so four names go out. If WordEdit runs into an exception partway, the columns already reported are exactly those already rewritten, so the list still matches the model. A column whose helper reports success with an identical value still counts as rewritten, as it does for the bool today.

The batch dispatcher calls BSeniorGolden.TrackURL with a command, a key, the ids and a template, and that signature does not move. A test should pin down the names passed to Update: a record with one of two columns rewritten, two records in one batch with different columns rewritten, an unknown name beside a valid one, and a repeated name. A further case should confirm that a template without a URLModel still gives Result = false.

@@ -47,13 +47,15 @@
 					_EditResult.Result = false;
 					return _EditResult;
 				}
-				// The change counter and both update times are always written, along with whatever
-				// columns the template edits.
-				List<string> _UpdateColumns = new List<string> { JW_SeniorGolden.H_Szsours, JW_SeniorGolden.H_Updatetime, JW_SeniorGolden.H_Updatetime2};
-				if (aTemplate.URLModel.Coloums != null)
+				// A template without a URL model fails the whole batch before any record is read.
+				if (aTemplate.URLModel == null)
 				{
-					_UpdateColumns.AddRange(aTemplate.URLModel.Coloums);
+					throw new ArgumentException("The template has no URLModel.", nameof(aTemplate));
 				}
+				// The change counter and both update times are written for every edited record. The
+				// columns rewritten by the template are added record by record, so this list is only
+				// read inside the parallel loop.
+				List<string> _FixedColumns = new List<string> { JW_SeniorGolden.H_Szsours, JW_SeniorGolden.H_Updatetime, JW_SeniorGolden.H_Updatetime2};
 				// One timestamp is taken for the whole batch, so every record and parent gets the
 				// same update time.
 				DateTime _UpdateTime = DateTime.Now;
@@ -93,7 +95,10 @@
 						}
 						// Records the template does not change are neither saved nor counted as
 						// edits.
-						bool result = WordEdit(model, aTemplate.URLModel);
+						// Each record has its own column list, because the groups run in parallel and
+						// the template may rewrite different columns in each record.
+						List<string> _RecordColumns = new List<string>(_FixedColumns);
+						bool result = WordEdit(model, aTemplate.URLModel, _RecordColumns);
 						if (!result)
 						{
 							continue;
@@ -103,7 +108,9 @@
 						model.Szsours = model.Szsours + 1;
 						model.Updatetime = _UpdateTime;
 						model.Updatetime2 = _UpdateTime;
-						if (!BDALSeniorGolden.g().Update(aKey, model, _UpdateColumns))
+						// Columns the template names but did not rewrite in this record are left out,
+						// so they are not written back with the value read above.
+						if (!BDALSeniorGolden.g().Update(aKey, model, _RecordColumns))
 						{
 							// A failed update does not stop this group at once, but the whole
 							// batch is rolled back after the loop.
@@ -161,8 +168,12 @@
 		/// </summary>
 		/// <param name="aSource"></param>
 		/// <param name="aModel"></param>
+		/// <param name="aEditedColumns">
+		/// Optional. Receives the name of each column that was rewritten; names already in the
+		/// list are not added again.
+		/// </param>
 		/// <returns></returns>
-		private static bool WordEdit(MSeniorGolden aSource, WordCommonEditModel aModel)
+		private static bool WordEdit(MSeniorGolden aSource, WordCommonEditModel aModel, List<string> aEditedColumns = null)
 		{
 			JW_SeniorGolden model = aSource;
 			bool result = false;
@@ -409,7 +420,15 @@
 								break;
 							}
 						default:
-							break;							 
+							// An unknown name rewrites nothing, so it must not be reported below.
+							continue;
+					}
+
+					// Only a case that rewrote its field leaves the switch by break and gets here;
+					// every other path must use continue.
+					if (aEditedColumns != null && !aEditedColumns.Contains(item))
+					{
+						aEditedColumns.Add(item);
 					}
 				}
 			}
